Saving from the tool block editor overwrites the .vpp file at the block's path in place. If both save attempts fail partway, for example because the disk is full or the file is locked mid-write, the only copy of the previous tool block on disk may be left damaged. There is no way to get the last good version back.

Callers should be able to ask for a safety copy. They opt in through a `KeepBackup` property on the form. When it is on, each save first keeps the current file beside it. If the save still fails, the previous content is put back. When it is off, which is the default, nothing changes.

Both click handlers work the same way. They call CogSerializer.SaveObjectToFile on m_ToolBlock with m_ToolBlockFullName, try exactly once more if that throws, and on a second failure show "保存失败！" and return, so the form stays open. btnSave_Click uses the default overload. btnSaveAndClose_Click passes typeof(BinaryFormatter) and CogSerializationOptionsConstants.All. Neither handler looks at what is already on disk before writing. The serializer writes straight to the target path, so a write that throws partway can leave a truncated file where the old one was. The retry only helps if the second write completes. When it also fails, the user sees a message, but the file on disk may no longer load.

I want an opt-in safety copy tied to this form's one job of writing the block back to the path it came with. It is a public bool property, KeepBackup, and it defaults to false. Existing callers create the form with the two-argument constructor and some set InputImage, and they never set it. For them both handlers behave exactly as they do now, with no extra file next to theirs. A new side effect like a ".bak" file appearing beside a project's .vpp files should be something the caller asks for.

The mechanics live in two private helpers so that both handlers share them rather than duplicating file logic. BackupExistingFile returns false right away when KeepBackup is off or File.Exists says the target is missing. Otherwise it copies m_ToolBlockFullName to m_ToolBlockFullName + ".bak" with overwrite enabled and returns true. RestoreBackup copies the .bak file back over the target. Each handler calls BackupExistingFile before its first save attempt and keeps the result in backedUp. In the inner catch, just before the message box, it calls RestoreBackup only if backedUp is true. The message text, the early return and the Close on success all stay as they are.

Another option is to write to a temporary file and then swap it into place. That would guard against partial writes even without the option. But it changes where the serializer writes for every caller, and it still needs a retry story that fits the existing two-attempt pattern. Copying the old file aside keeps the serializer calls untouched, including the BinaryFormatter variant, and adds work only when the caller opts in.

Failures of the helpers need care. If the backup copy itself throws, because the directory is read-only or the old file is locked, BackupExistingFile swallows the exception and returns false. The save then goes ahead exactly as today, with no restore attempted later. I think that is better than refusing to save, since refusing would make the option stricter than having it off. RestoreBackup also swallows its exception. The user is about to see the failure message anyway, and a second dialog would add nothing. The .bak file stays behind after a successful save on purpose: it holds the previous generation, and the next save overwrites it.

Take an example with KeepBackup true and an existing file at C:\vpp\a.vpp. Today, two failed writes leave a.vpp in whatever state the second attempt reached, and the message shows. Afterwards, a.vpp.bak is created first. Both writes fail, a.vpp is copied back from a.vpp.bak, and the same message shows with the form still open. Now take the failing case the tests build, with a fresh CogToolBlock and a path that does not exist. File.Exists returns false, so no backup is made and no restore is attempted. The two saves fail and the message shows just as before, whatever KeepBackup is set to.

The header comment says both buttons serialize to the path and retry once, so it gets a sentence about the optional backup. The comment in btnSave_Click describing the failure path gets a clause about the restore. The BinaryFormatter comment in the other handler stays true and is left alone. System.IO has to be imported for File.

A test should check four things. With KeepBackup false, no .bak file appears after a successful save. With it true and an existing file, the .bak matches the pre-save content and the target holds the new block. With it true and a missing target, no .bak is created. If a failure can be forced after the backup, the target should end up byte-equal to the backup.

@@ -3,9 +3,11 @@
  * back to the file path it came with. The two-argument constructor binds the block to the editor
  * and titles the window with the path. Both buttons serialize the block to that path, try once
  * more if that fails, then close the form; a second failure is shown and the form stays open.
- * Closing the form also disposes it.
+ * Closing the form also disposes it. With KeepBackup set, the file already at the path is copied
+ * aside before each save and copied back if both attempts fail.
  */
 using System;
+using System.IO;
 using Cognex.VisionPro;
 using System.Windows.Forms;
 using Cognex.VisionPro.ToolBlock;
@@ -20,6 +22,39 @@
         }
         private CogToolBlock m_ToolBlock = null;
         private string m_ToolBlockFullName = string.Empty;
+        /// <summary>
+        /// When true, an existing file at the block's path is copied to the same path with ".bak"
+        /// appended before each save, and copied back if the save fails twice. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+        private string BackupFullName
+        {
+            get { return m_ToolBlockFullName + ".bak"; }
+        }
+        private bool BackupExistingFile()
+        {
+            if (!KeepBackup || !File.Exists(m_ToolBlockFullName))
+                return false;
+            try
+            {
+                File.Copy(m_ToolBlockFullName, BackupFullName, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupFullName, m_ToolBlockFullName, true);
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// Reads and writes the block input named InputImage, so the form must be built with the
         /// two-argument constructor and the block must define that input.
@@ -46,7 +81,9 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A failed save is tried once more. A second failure is shown, and the form stays open.
+            // A failed save is tried once more. A second failure is shown, and the form stays open;
+            // with KeepBackup set, the previous file is copied back first.
+            bool backedUp = BackupExistingFile();
             try
             {
                 CogSerializer.SaveObjectToFile(m_ToolBlock, m_ToolBlockFullName);
@@ -59,6 +96,8 @@
                 }
                 catch (Exception)
                 {
+                    if (backedUp)
+                        RestoreBackup();
                     MessageBox.Show("保存失败！", "提示");
                     return;
                 }
@@ -71,6 +110,7 @@
         {
             // Unlike the other button, this one saves through BinaryFormatter with all
             // serialization options.
+            bool backedUp = BackupExistingFile();
             try
             {
                 CogSerializer.SaveObjectToFile(m_ToolBlock, m_ToolBlockFullName, typeof(BinaryFormatter), CogSerializationOptionsConstants.All);
@@ -83,6 +123,8 @@
                 }
                 catch (Exception)
                 {
+                    if (backedUp)
+                        RestoreBackup();
                     MessageBox.Show("保存失败！", "提示");
                     return;
                 }
